Time settings in the conf files can only be written as bare seconds. The defaults in the code are thought of in milliseconds, such as 70f / 1000f, but writing "70 ms" in a conf file makes loading throw, so whoever tunes the game has to convert by hand and can easily slip a decimal place.

Let the settings that hold a time accept a unit after the number: ms, s, or frame/frames, upper or lower case. A bare number must keep meaning seconds, and a unit on a speed, force or other non-time setting must still be rejected as it is now.

The loader picks a parser purely from the field's type. Every float setting ends up in a single Single.Parse call with the invariant culture, whether it is a speed, a force or a length of time. Nothing in that branch knows that some floats are seconds, so a conf file has no way to say what unit a number is in.

The declarations show how awkward that is. PLAYER_KEY_TIME_FOR_LONG_JUMP is written as 70f / 1000f, PLAYER_DOUBLE_JUMP_AFTER_TIME as 100f / 1000f and PLAYER_STOMP_AFTER_TIME as 200f / 1000f, and the comment above them explains that they are millisecond figures. FRAME_TIME is 16.666f / 1000.0f for the same reason. In the code the division does the conversion and keeps the familiar number readable. In a conf file that convenience is gone, and the person tuning has to type 0.07.

Take the line PLAYER_KEY_TIME_FOR_LONG_JUMP = 70 ms. Spaces are dropped first, as the comment on loadFromFile says, so the value that reaches the float branch is 70ms. Today Single.Parse receives that text and throws a FormatException, so the whole load stops there. Leaving the unit off is worse in a quieter way: a bare 70 parses happily and sets the window to seventy seconds. With the new code the same line strips ms, parses 70 and divides by 1000f, giving 0.07f, the same float division the default uses.

The first question is which settings may take a unit. The simplest approach would be to accept one on every float, but then PLAYER_JUMP = 20 ms would load as 0.02 without a word, and a mistake that fails now would become a silent wrong value. I want the unit accepted only where it means something, so the loader has to know which fields are times.

Matching on TIME in the field name would avoid touching the declarations, but it ties behaviour to a spelling and would change meaning whenever somebody names a new field. A small marker attribute is more explicit. It sits directly on the declaration, where a reader sees that the number is seconds, and since the loader already holds a FieldInfo, asking whether the marker is present is one IsDefined call. The attribute can be a private nested class, because only this class declares the settings and reads them by reflection.

I mark FRAME_TIME, the three input windows, the player and enemy hit protection times, PLAYER_LADDER_IGNORE_TIME_ON_HIT, PLAYER_BORRING_TIME and MACHINE_WATER_BUBBLE_RESPAWN_TIME. The first four are seconds by their own comments. For the others the names and the sizes, 2, 3, 1, 60 and 3, say seconds to me, though that is an inference and worth checking against the places that count them down. The enemy value is copied straight into a _protectionTime field by one of the bosses, which fits. PLAYER_HIT_FORCE sits in the middle of that group and stays unmarked, since it is a force.

For units I want ms, s and frames. Milliseconds cover the case the defaults already hint at, and s lets someone be explicit. Frames are how input windows in a platformer are often judged, and FRAME_TIME already says how long one lasts. With its default, PLAYER_DOUBLE_JUMP_AFTER_TIME = 6 frames becomes 6 times 0.016666, about 0.099996, close to the 0.1 that ships as the default. I accept the singular as well, because 1 frames reads badly.

Using FRAME_TIME rather than a separate sixtieth of a second keeps one definition of a frame; the sprite code divides by the same value when it works out a frame count. The price is an ordering rule. A line given in frames is converted with the FRAME_TIME in force when that line is read, so a FRAME_TIME line further down does not rescale it. Resolving that properly would mean a second pass over the file, which is far too much for this, so I state the rule in the comment instead.

FRAME_TIME itself is the awkward case. If it accepted frames, 2 frames would double the current value, and reading the same file again would double it once more. I exclude that unit for this one field by name. The text then falls through: 2frames loses only its final s, and parsing 2frame throws a FormatException, which is the same kind of failure that line gives today. FRAME_TIME = 16.666 ms works as one would hope.

The order of the suffix checks matters, because both frames and ms end in s. The longer units have to be tried first, otherwise 70ms would be cut to 70m and fail. I keep that order visible in parseDuration rather than hiding it in a lookup table whose sequence somebody might rearrange. The comparison is ordinal and ignores case, so MS works and the system locale has no say in it. I also trim the value, because a tab after the unit survives the removal of spaces and would stop the suffix from being recognised.

A bare number must stay exactly what it is. When no unit matches, stripUnit hands back the whole value, and it goes through the same invariant parse as before, so PLAYER_HIT_PROTECTION_TIME = 2.5 still gives 2.5f. Unmarked floats skip the duration path altogether and reach that parse directly. I pull the parse into a small parseFloat so both routes share one call, and the remark about the decimal separator moves there with it.

Unknown units keep failing loudly. 70 sec does not end in any accepted unit, so the text goes to Single.Parse whole and throws, and a value that is only ms leaves an empty number, which throws too. I do not want a fallback that guesses, because a mistyped window in a tuning file is easier to find when loading stops than when the jump merely feels wrong. The same parsing serves localDev.conf, since the game loads that file through the same instance method, so local overrides gain the units as well.

A test should load a small conf file and pin a few results: 70 ms gives 0.07f on the long jump window, 3 s and a bare 3 give the same protection time, and 6 frames equals six times FRAME_TIME. It should also pin the refusals, namely a unit on PLAYER_JUMP and frames on FRAME_TIME, both expecting a FormatException. The settings are static, so each case has to put back the values it touched or the next one starts from altered numbers.

The comments need to follow. The overview at the top says values are parsed by the field's type, which is no longer the full story for times, so it should mention the units. The remark above the three input windows can say how the same figure is written in a conf file, and the description of loadFromFile should point at the duration parsing. No default changes, and no field changes its name or type, so code that reads these settings is unaffected.

@@ -3,8 +3,9 @@
  * a small logging and timing helper. The static loadFromFile clears the named timers, then reads
  * Content/default.conf line by line. Each name before '=' is matched to a public field by
  * reflection and the value is parsed by the field's type, so the file overrides the defaults
- * written here. setTime supplies the GameTime that log lines are stamped with. logTime records a
- * start tick per tag, and logTimeMessage prints the milliseconds since that start.
+ * written here. Fields that hold a time also accept a unit after the number: ms, s or frames.
+ * setTime supplies the GameTime that log lines are stamped with. logTime records a start tick per
+ * tag, and logTimeMessage prints the milliseconds since that start.
  */
 using System;
 using System.IO;
@@ -37,10 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks a float field that holds a time in seconds. Only fields with this mark may be
+        /// given with a time unit in a conf file, so a unit on a speed or a force still fails.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private class DurationAttribute : Attribute
+        {
+        }
+
         private static readonly ILog log = new SystemDebugLog();
         /// <summary>
         /// One frame at 60 frames per second, in seconds: 16.666 / 1000 is about 0.016666.
-        /// </summary>
+        /// It is also the length of the frame unit in conf files.
+        /// </summary>
+        [Duration]
         public static float FRAME_TIME = 16.666f / 1000.0f;
         /// <summary>
         /// Start ticks keyed by tag: logTime fills it, time reads it and the static loadFromFile
@@ -72,6 +84,7 @@
         public static float PLAYER_LADDER_JUMP_INITIAL_SPEED = 15;
         public static float PLAYER_LADDER_JUMP = 15;
         public static float PLAYER_LADDER_AIR_MAX_SPEED = 15;
+        [Duration]
         public static float PLAYER_LADDER_IGNORE_TIME_ON_HIT = 2.0f;
         public static float PLAYER_LONG_JUMP = 27;
         public static float PLAYER_JUMP = 20;
@@ -79,13 +92,20 @@
         public static float PLAYER_DOUBLE_JUMP = 20;
         /// <summary>
         /// These three are millisecond figures divided by 1000, e.g. 70f / 1000f gives 0.07.
-        /// </summary>
+        /// A conf file can write the same value as '70 ms'.
+        /// </summary>
+        [Duration]
         public static float PLAYER_KEY_TIME_FOR_LONG_JUMP = 70f / 1000f;
+        [Duration]
         public static float PLAYER_DOUBLE_JUMP_AFTER_TIME = 100f / 1000f;
+        [Duration]
         public static float PLAYER_STOMP_AFTER_TIME = 200f / 1000f;
         public static float PLAYER_HIT_FORCE = 600;
+        [Duration]
         public static float PLAYER_HIT_PROTECTION_TIME = 3f;
+        [Duration]
         public static float ENEMY_HIT_PROTECTION_TIME = 1f;
+        [Duration]
         public static float PLAYER_BORRING_TIME = 60;
 
         public static bool PLAYER_DISABLE_DOUBLE_JUMP = true;
@@ -134,6 +154,7 @@
         public static float BloomSaturation;
         public static float BaseSaturation;
 
+        [Duration]
         public static float MACHINE_WATER_BUBBLE_RESPAWN_TIME = 3.0f;
         public static float MACHINE_JUMP_PLATFORM_BOUNCE_FORCE = 1400;
         public static float MACHINE_GROUND_BOUNCE_FORCE = 600;
@@ -214,13 +235,60 @@
         {
 
         }
+
+        private static float parseFloat(String value)
+        {
+            // Invariant culture keeps '.' as the decimal separator whatever the system locale is.
+            return Single.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when value ends with unit, in any letter case. number then receives the
+        /// text before the unit, otherwise it receives the whole value.
+        /// </summary>
+        private static bool stripUnit(String value, String unit, out String number)
+        {
+            bool found = value.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+            number = found ? value.Substring(0, value.Length - unit.Length) : value;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the value of a field marked as Duration and returns seconds: '70ms' gives 0.07,
+        /// '3s' and a bare '3' give 3, and '6frames' gives six times FRAME_TIME. The FRAME_TIME
+        /// in force when the line is read is used, so a later FRAME_TIME line does not rescale
+        /// it. Any other unit stays in the number and makes parseFloat throw.
+        /// </summary>
+        private static float parseDuration(FieldInfo info, String value)
+        {
+            String number;
+            // Tabs survive the removal of spaces and would hide the unit.
+            value = value.Trim();
+
+            // FRAME_TIME cannot be given in frames, as every load would then scale it again.
+            if (info.Name != "FRAME_TIME"
+                && (stripUnit(value, "frames", out number) || stripUnit(value, "frame", out number)))
+            {
+                return parseFloat(number) * FRAME_TIME;
+            }
+            // ms also ends in s, so it has to be tried first.
+            if (stripUnit(value, "ms", out number))
+            {
+                return parseFloat(number) / 1000f;
+            }
+            // With or without the s, the number is already in seconds.
+            stripUnit(value, "s", out number);
+            return parseFloat(number);
+        }
+
         /// <summary>
         /// Each line loses all spaces and is split on '='. The first part names a public field and
         /// the second part is its value: 'PLAYER_JUMP = 22.5' becomes 'PLAYER_JUMP=22.5' and sets
         /// PLAYER_JUMP to 22.5f. GetField also finds public static fields, and SetValue ignores the
         /// instance for them, so the shared static values are what change. Unknown names and empty
         /// lines give a null FieldInfo and are skipped. A line that names a field but has no '='
-        /// makes strings[1] throw.
+        /// makes strings[1] throw. Float fields marked as Duration are read by parseDuration, so
+        /// their number may be followed by a time unit.
         /// </summary>
         public void loadFromFile(String path)
         {
@@ -247,9 +315,9 @@
                         }
                         else if (info.FieldType == typeof(float))
                         {
-                            // Invariant culture keeps '.' as the decimal separator whatever the
-                            // system locale is.
-                            info.SetValue(this, Single.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture));
+                            // Only times may carry a unit, every other float is a plain number.
+                            bool isDuration = info.IsDefined(typeof(DurationAttribute), false);
+                            info.SetValue(this, isDuration ? parseDuration(info, strings[1]) : parseFloat(strings[1]));
                         }
                         else if (info.FieldType == typeof(int))
                         {
